The random car card on the loading screen can credit a car with a track type it does not have: an on-road car that also handles on-road rain is labelled for off-road rain. The card should only name track types the car really has, so players are not misled, and cards that are already correct should stay as they are.

For every entry after the first in trackTypeAttribList, the loop overwrites both sides of the card with a fixed pair. An entry of 1 or 3 gives ONROAD_RAIN and OFFROAD_RAIN, and anything else gives ONROAD and OFFROAD. The choice looks only at the current entry and never asks whether the car has the other half of the pair. That holds when the list contains both halves, but it invents an attribute when it does not.

With [0, 1], the second entry is 1, so the card ends as ONROAD_RAIN/OFFROAD_RAIN. The car's dry on-road ability disappears and an off-road one appears from nowhere. With [1, 2] the dry pair wins and claims ONROAD, which is not in the list. I want each pair used only when the list contains both of its members. Otherwise the left side keeps the label the first entry gave it, and the right side takes the label of the current entry. Then [0, 1] reads ONROAD/ONROAD_RAIN and [1, 2] reads ONROAD_RAIN/OFFROAD.

Simply writing every later entry to the right would be shorter, but it would also change cards that are correct today: [0, 1, 2, 3] would end as ONROAD/OFFROAD_RAIN instead of the rain pair. Checking the rain pair first and the dry pair second keeps that result, and [0, 2] and [1, 3] keep theirs too. The list is filled in ascending order, so whenever both 1 and 3 are present the last entry is 3 and the rain pair is already what the card shows now.

The three-entry list [0, 2, 3] deserves attention: it ends on the rain pair today although 1 is absent, and it will settle on ONROAD/OFFROAD. Two slots cannot show three types, but both labels are then true. The comment above the loop describes the old rule and has to follow. A test should pin down the four mixed two-entry lists, [0, 2, 3], and the unchanged results for the matched pairs and the full list. Whether the current car pool contains such mixed cars still has to be checked against the game data.

@@ -296,8 +296,9 @@
             }
 
             // The first entry puts its label on the left and blanks the right; each later entry
-            // overwrites both sides with the rain pair for 1 or 3, else the dry pair. So [0, 2]
-            // ends as ONROAD/OFFROAD. An empty list activates neither sprite here.
+            // sets both sides to the rain pair if 1 and 3 are listed, else the dry pair if 0 and
+            // 2 are, else only the right side to its own label. So [0, 2] ends as ONROAD/OFFROAD
+            // and [0, 1] as ONROAD/ONROAD_RAIN. An empty list activates neither sprite here.
             for (int i = 0; i < trackTypeAttribList.Count; i++)
             {
                 if (i == 0)
@@ -330,19 +331,27 @@
                 {
                     m_spCarAttribRight.gameObject.SetActive(true);
                     m_spCarAttribLeft.gameObject.SetActive(true);
-                    if (trackTypeAttribList[i] == 1 || trackTypeAttribList[i] == 3)
+                    if (trackTypeAttribList.Contains(1) && trackTypeAttribList.Contains(3))
                     {
                         m_spCarAttribLeft.spriteName = "comm_trac_m_info1";
                         m_spCarAttribRight.spriteName = "comm_trac_m_info0";
                         m_lbCarAttribLeft.text = Localization.Localize("ONROAD_RAIN");
                         m_lbCarAttribRight.text = Localization.Localize("OFFROAD_RAIN");
                     }
-                    else
+                    else if (trackTypeAttribList.Contains(0) && trackTypeAttribList.Contains(2))
                     {
                         m_spCarAttribLeft.spriteName = "comm_trac_m_info3";
                         m_spCarAttribRight.spriteName = "comm_trac_m_info2";
                         m_lbCarAttribLeft.text = Localization.Localize("ONROAD");
                         m_lbCarAttribRight.text = Localization.Localize("OFFROAD");
+                    }
+                    else
+                    {
+                        // No complete pair: the left side keeps the first entry's label.
+                        string[] spriteNames = { "comm_trac_m_info3", "comm_trac_m_info1", "comm_trac_m_info2", "comm_trac_m_info0" };
+                        string[] labelKeys = { "ONROAD", "ONROAD_RAIN", "OFFROAD", "OFFROAD_RAIN" };
+                        m_spCarAttribRight.spriteName = spriteNames[trackTypeAttribList[i]];
+                        m_lbCarAttribRight.text = Localization.Localize(labelKeys[trackTypeAttribList[i]]);
                     }
                 }
             }
